When area select cannot match a tab to a page or to its data, it either dies on a bare list exception or says nothing. It should report what was missing, including the world, menu index or child page, so bad master data or scene setup can be diagnosed quickly.

The weakest spot is the event tab. Clicking menu index 1 fetches the areas of world 9 into a list that starts as null, then takes element 0 with only a comment stating that at least one area must exist. If the lookup leaves an empty list, the indexer throws ArgumentOutOfRangeException; if it leaves the reference null, it is a NullReferenceException. Neither mentions world 9 or area data, which is what whoever maintains the data needs to know.

Two quieter gaps belong to the same problem. The click switch has no branch for an unknown index, and the menu controller passes in its own index i, so a menu set up with an extra button would probably do nothing at all when pressed. On arrival, a child page that is neither of the two mapped ones keeps the previous tab, which is deliberate; but if no tab has ever been mapped, SetChecked receives -1 without any explanation.

I report through Debug and stop at the point of failure. Falling back to the normal area page would hide broken data behind a move the player did not ask for, and sending the update request without an area id makes no sense. For the arrival case I warn only while the index is still negative, because keeping an earlier tab is documented behaviour and should not create noise. SetChecked is still called with the same value as today.

With an empty world 9, index 1 throws now; afterwards it logs an error naming world 9 and sends no request. Index 2 is silently ignored now; afterwards it is still ignored, but an error names 2. With one or more areas, index 1 still requests the first area's data. Tests should pin the null and empty lists, index 2, and an unmapped page both before and after a tab is set. Whether the menu highlights the clicked tab by itself still has to be checked, since a refused move does not reset it.

@@ -71,6 +71,12 @@
 		case UiId.EventStageSelectPageUi:
 			_currentMenuIndex = 1;
 			break;
+		default:
+			// Without a previous tab there is nothing valid to keep checked.
+			if (_currentMenuIndex < 0) {
+				Debug.LogWarning("AreaSelectUiCtrl: no menu tab for child page " + areaSelectUiData._initChildUiId + " and no previous tab to keep");
+			}
+			break;
 		}
 		_areaSelectMenuUiCtrl.SetChecked(_currentMenuIndex);
 		
@@ -139,7 +145,11 @@
 		case 1:
 			List<AreaDbData> areaDbDataList = null;
 			AreaDbMgr.Instance.GetAreaDbDataList(9, ref areaDbDataList);
-			// Requires world 9 to have at least one area in the database.
+			// Without an area in world 9 there is nothing to request, so the current page stays open.
+			if (areaDbDataList == null || areaDbDataList.Count == 0) {
+				Debug.LogError("AreaSelectUiCtrl: cannot open the event stage page, no area data found for world 9");
+				break;
+			}
 			AreaDbData areaDbData = areaDbDataList[0];
 			
 			// The page move is deferred into the reply callback so the event page opens with
@@ -150,6 +160,9 @@
 				subUiData = new AreaSelectChildUiData(9);
 				this.MoveUi(uiId, subUiData);
 			});
+			break;
+		default:
+			Debug.LogError("AreaSelectUiCtrl: no page for menu index " + menuIndex);
 			break;
 		}
 	}
